Many of the canvas text checks look at one or two hand-picked positions: a single hit point and caret, a few formatted indices, one looked-up font face, one justification width. An off-by-one anywhere else goes unnoticed, and the upright-orientation check even succeeds when no runs come back at all. Please make these tests cover the whole extent of what they describe: every formatted index, every visible cell on every line, every face in the system set, every in-range piece of the shaped text, and runs that account for all of their text. Everything verified today must stay verified.

The tests I am looking at share a habit: they set something up over a range and then read it back at one or two positions. That keeps them short, but the types under test are almost entirely about positions, so an error that spares the chosen position goes through. The need is coverage of the whole extent, not new subject matter.

The layout formatting is the clearest case. Size 24 and weight 700 go on the first five indices and an underline goes on indices 6 to 9. The present assertions read the size at 4 and 5, the weight at 0 only, and the underline at 5 and 9. A weight range that ends one character too early still satisfies the weight read, and an underline that starts at 7 still satisfies both underline reads. The list of change indices that follows catches many such slips, but it gives only boundaries and not the values between them.

I therefore read all twenty indices of the text and compare each with what the ranges say: 24 below index 5 and 16 from there on, the heavy weight exactly below 5, the underline exactly from 6 up to but not including 10. The old reads at 0, 4, 5 and 9 are all members of that sweep, so nothing is lost. For the weight I compare whether it equals 700 and do not state a number for the default, because these lines do not establish that default.

Hit testing has the same gap in a more important place. The present lines confirm that x 30 lands on the trailing half of index 2, whose cell runs from 24 to 36, that x 300 misses, and that the trailing caret of index 2 is at 36. All of this concerns the wider cells of the first word. Nothing there checks the narrower cells that follow it on that line, or any position on a later line.

The replacement walks each line from x 0 with the expected cell widths. In every cell it probes a quarter of the way in, expecting the leading half, and three quarters in, expecting the trailing half, and then asks for both carets, expecting the two cell edges. Index 5 is a good example. It is the space, 8 wide, starting at 60, so x 62 must give index 5 leading, x 66 must give index 5 trailing, and the carets must be at 60 and 68. Under the present lines a layout that kept using 12 for that cell would not be caught by any hit or caret assertion.

I keep the quarter points away from cell edges and midpoints on purpose. A point exactly on an edge belongs to one neighbour or the other by convention, and the existing check at x 30 already pins the midpoint convention once. Repeating it everywhere would tie every cell to a tie-break instead of to its geometry. I also leave out indices 10 and 16, the space and the newline that close the first two lines, since whether they can be hit is a separate question about trailing whitespace.

The vertical positions need a little inference. I take a line to be as tall as its largest font size, which gives one line of 24 and two of 16, so y 10, 32 and 48 each fall well inside a line. The carets at indices 11 and 17 then belong at heights 24 and 40. In the shared walk I compare only the horizontal part of the caret, because small text on a taller line might reasonably report a different top, and that is not something this test should decide.

Since the sweep over formatting and the walk over cells need the same formatted text, the setup moves into one helper that both tests use. The alternative is one very long test, but then a formatting failure would hide every hit-testing failure behind it. The miss at x 300 and the exact caret at 36 and 0 move along with the new hit-testing test unchanged.

The orientation assertion is weak in a different way. It applies a condition to every run, and a condition on every element of an empty sequence holds trivially. If the analyzer returned no orientation runs for its eight-character text, the present line would succeed. With a check that the runs start at 0, follow one another without gap or overlap and end at the text length, the same empty result leaves the end at 0 where 8 is expected, and the test fails.

The same coverage check suits the bidirectional runs of the nine-character text, so I apply it there too. I deliberately do not write down where each of those runs begins. Which side the space before the final digit falls on is a matter of resolution rules, and I do not want to fix it by guesswork. That the runs tile the text should hold whichever way that goes.

In the shaping test, justification is tried at a target of 52 only, giving a space of 22 among glyphs of 10. That is a point in the middle of the possible range. The three other glyphs take 30 together, so at any reachable target the space should be the target less 30. I try 40, where it should stay at 10, then 46, 52 and 60, where it should be 16, 22 and 30. The last of these uses up the full expansion of 20 that the opportunities just above allow the space, which makes it the boundary worth having. The old expectation is the third of the four.

The out-of-range check has slack as well. A range starting at 2 with a count of 5 on a four-character text overshoots by three, so a bound that is loose by one would still reject it. I add, for every start from 0 to 3, the range that ends exactly one past the text, and before it every range that fits, shaped left to right and compared with the matching substring. For start 1, counts 1 to 3 must give "b", "b " and "b c", and a count of 4 must throw. The original call stays as the far case.

For fonts, looking up the face at position 3 and getting 3 back says little about the rest, so I look up every face in the set. That loop would pass for an empty set in the same hollow way as the orientation check, which is why I first assert that the set holds nine fonts. In the scaled font test the present lines compare only where the two runs start, so a Latin run that is too short or a Han run of the wrong length goes unseen. Comparing start and count together, 0 with 3 and 3 with 1, closes that.

All of this uses calls the tests already make, apart from asking for a leading caret, which is the same method with its flag turned off. What still has to be confirmed by running is my reading of the registered host: the line heights, the left-to-right glyph order and the distinctness of the nine faces are probably as I describe, since the existing expectations fit them, and a failure there would be worth understanding before any number is adjusted.

@@ -42,20 +42,69 @@
         /// </summary>
         private static CanvasCharacterRange Range(int index, int count) => new CanvasCharacterRange { CharacterIndex = index, CharacterCount = count };
 
-        [Fact]
-        public void LayoutKeepsRangeFormattingAndMeasuresCells()
-        {
-            using CanvasTextLayout layout = Layout("Hello wide world\nend");
-            // Size 24 covers indices 0 to 4 only, so index 4 reads 24 while index 5 falls back to
-            // the default 16.
+        private const string FormattedText = "Hello wide world\nend";
+
+        /// <summary>
+        /// Lays out FormattedText with size 24 and weight 700 on indices 0 to 4, the word "Hello",
+        /// and an underline on indices 6 to 9, the word "wide".
+        /// </summary>
+        private static CanvasTextLayout FormattedLayout()
+        {
+            CanvasTextLayout layout = Layout(FormattedText);
             layout.SetFontSize(0, 5, 24);
             layout.SetFontWeight(0, 5, new FontWeight { Weight = 700 });
-            // Underlines indices 6 to 9, the word "wide", so index 5 stays plain and index 9 is
-            // underlined.
             layout.SetUnderline(6, 4, true);
-            Assert.Equal((24f, 16f), (layout.GetFontSize(4), layout.GetFontSize(5)));
-            Assert.Equal(700, layout.GetFontWeight(0).Weight);
-            Assert.Equal((false, true), (layout.GetUnderline(5), layout.GetUnderline(9)));
+            return layout;
+        }
+
+        /// <summary>
+        /// Walks one line from x 0, cell by cell: a point a quarter of the way in hits the leading
+        /// half, one three quarters in the trailing half, and the carets stand on the cell's edges.
+        /// </summary>
+        private static void AssertCells(CanvasTextLayout layout, int first, float y, params float[] widths)
+        {
+            float left = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int index = first + i;
+                float right = left + widths[i];
+                Assert.True(layout.HitTest(left + widths[i] / 4, y, out CanvasTextLayoutRegion region, out bool trailing));
+                Assert.Equal((index, false), (region.CharacterIndex, trailing));
+                Assert.True(layout.HitTest(right - widths[i] / 4, y, out region, out trailing));
+                Assert.Equal((index, true), (region.CharacterIndex, trailing));
+                Assert.Equal((left, right), (layout.GetCaretPosition(index, false).X, layout.GetCaretPosition(index, true).X));
+                left = right;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the runs follow one another without gap or overlap from index 0 to the end
+        /// of a text of the given length, which an empty result never does.
+        /// </summary>
+        private static void AssertCovers(int length, CanvasCharacterRange[] runs)
+        {
+            int next = 0;
+            foreach (CanvasCharacterRange run in runs)
+            {
+                Assert.Equal(next, run.CharacterIndex);
+                Assert.True(run.CharacterCount > 0);
+                next += run.CharacterCount;
+            }
+            Assert.Equal(length, next);
+        }
+
+        [Fact]
+        public void LayoutKeepsRangeFormattingAndMeasuresCells()
+        {
+            using CanvasTextLayout layout = FormattedLayout();
+            // Every index is read back, the newline included: size and weight hold on 0 to 4 only,
+            // with the default size 16 after them, and the underline holds on 6 to 9 only.
+            Assert.All(Enumerable.Range(0, FormattedText.Length), i =>
+            {
+                Assert.Equal(i < 5 ? 24f : 16f, layout.GetFontSize(i));
+                Assert.Equal(i < 5, layout.GetFontWeight(i).Weight == 700);
+                Assert.Equal(i >= 6 && i < 10, layout.GetUnderline(i));
+            });
             // Each range boundary gives one index: 0 where the text starts, 5 where size and
             // weight end, 6 where the underline starts, and 10 where it ends.
             Assert.Equal(new[] { 0, 5, 6, 10 }, layout.GetFormatChangeIndices());
@@ -69,12 +118,26 @@
             // x 30 falls in the cell of index 2, which spans 24 to 36, and sits on its midpoint,
             // so the hit reports the trailing edge.
             Assert.Equal((2, true), (region.CharacterIndex, trailing));
+        }
+
+        [Fact]
+        public void HitTestsAndCaretsAgreeOnEveryCell()
+        {
+            using CanvasTextLayout layout = FormattedLayout();
+            // The lines are 24, 16 and 16 high, so y 10, 32 and 48 each fall inside one of them.
+            // Indices 10 and 16, the space and the newline that end the first two lines, are left
+            // out.
+            AssertCells(layout, 0, 10, 12, 12, 12, 12, 12, 8, 8, 8, 8, 8);
+            AssertCells(layout, 11, 32, 8, 8, 8, 8, 8);
+            AssertCells(layout, 17, 48, 8, 8, 8);
             // x 300 is far outside the 100-wide layout, so the overload without out parameters
             // reports a miss.
             Assert.False(layout.HitTest(300, 10));
             // The trailing caret of index 2 is that cell's right edge, 3 × 12 = 36, at the top of
-            // the first line.
+            // the first line; the later lines start at x 0, below the lines before them.
             Assert.Equal(new System.Numerics.Vector2(36, 0), layout.GetCaretPosition(2, true));
+            Assert.Equal(new System.Numerics.Vector2(0, 24), layout.GetCaretPosition(11, false));
+            Assert.Equal(new System.Numerics.Vector2(0, 40), layout.GetCaretPosition(17, false));
         }
 
         [Fact]
@@ -115,6 +178,10 @@
             Assert.Equal(new[] { (2, 2, true), (7, 1, true) }, withDigits.GetNumberSubstitutions().Select(r => (r.Key.CharacterIndex, r.Key.CharacterCount, r.Value == digits)));
             // With stacked vertical orientation, every run comes back upright.
             Assert.All(withDigits.GetGlyphOrientations(), r => Assert.Equal(CanvasGlyphOrientation.Upright, r.Value.GlyphOrientation));
+            // The orientation runs account for all 8 characters of "a 12 b 3", and the bidi runs
+            // for all 9 of the mixed Latin and Hebrew text.
+            AssertCovers(8, withDigits.GetGlyphOrientations().Select(r => r.Key).ToArray());
+            AssertCovers(9, analyzer.GetBidi().Select(r => r.Key).ToArray());
         }
 
         [Fact]
@@ -133,9 +200,25 @@
             CanvasJustificationOpportunity[] opportunities = analyzer.GetJustificationOpportunities(Range(0, 4), face, 20, script, clusters, shaping);
             // Only the second glyph, the space, can expand, by up to 20.
             Assert.Equal(new[] { 0f, 20f, 0f, 0f }, opportunities.Select(o => o.ExpansionMaximum));
-            // The advances add up to the 52 target, and only the space, the one glyph with room to
-            // expand, differs from 10.
-            Assert.Equal(new[] { 10f, 22f, 10f, 10f }, analyzer.ApplyJustificationOpportunities(52, opportunities, glyphs).Select(g => g.Advance));
+            // From the natural width 40 up to 60, where the space has used its whole 20, the
+            // advances add up to the target and only the space takes up the difference.
+            foreach (float target in new[] { 40f, 46f, 52f, 60f })
+            {
+                Assert.Equal(new[] { 10f, target - 30, 10f, 10f }, analyzer.ApplyJustificationOpportunities(target, opportunities, glyphs).Select(g => g.Advance));
+            }
+
+            // Left to right, every range that fits gives its own characters in reading order, and
+            // a range that ends one past the text is refused from every start.
+            const string text = "ab c";
+            for (int start = 0; start < text.Length; start++)
+            {
+                for (int count = 1; start + count <= text.Length; count++)
+                {
+                    CanvasGlyph[] shaped = analyzer.GetGlyphs(Range(start, count), face, 20, false, false, script);
+                    Assert.Equal(text.Substring(start, count), new string(shaped.Select(g => (char)g.Index).ToArray()));
+                }
+                Assert.Throws<ArgumentOutOfRangeException>(() => analyzer.GetGlyphs(Range(start, text.Length - start + 1), face, 20, false, false, script));
+            }
             Assert.Throws<ArgumentOutOfRangeException>(() => analyzer.GetGlyphs(Range(2, 5), face, 20, false, false, script));
         }
 
@@ -143,9 +226,13 @@
         public void FontSetFindsMatchesAndNamesItsFonts()
         {
             CanvasFontSet system = CanvasFontSet.GetSystemFontSet();
-            // Looking up a face taken from the set returns its own position, 3.
-            Assert.True(system.TryFindFontFace(system.Fonts[3], out int index));
-            Assert.Equal(3, index);
+            // Looking up any of the nine faces taken from the set returns its own position.
+            Assert.Equal(9, system.Fonts.Count);
+            for (int i = 0; i < system.Fonts.Count; i++)
+            {
+                Assert.True(system.TryFindFontFace(system.Fonts[i], out int index));
+                Assert.Equal(i, index);
+            }
             CanvasFontSet sans = system.GetMatchingFonts("sans", new FontWeight { Weight = 700 }, FontStretch.Normal, FontStyle.Normal);
             // Property values are keyed by locale, so the face name is read through "en-us".
             Assert.Equal("Bold", sans.GetPropertyValues(0, CanvasFontPropertyIdentifier.FaceName)["en-us"]);
@@ -198,8 +285,8 @@
             CanvasFontSet system = CanvasFontSet.GetSystemFontSet();
             using var analyzer = new CanvasTextAnalyzer("ab 漢", CanvasTextDirection.LeftToRightThenTopToBottom);
             var fonts = analyzer.GetFonts(null, system);
-            // The Latin run "ab " starts at 0 and the Han run starts at 3.
-            Assert.Equal(new[] { 0, 3 }, fonts.Select(r => r.Key.CharacterIndex));
+            // The Latin run "ab " takes indices 0 to 2 and the Han run the one character after it.
+            Assert.Equal(new[] { (0, 3), (3, 1) }, fonts.Select(r => (r.Key.CharacterIndex, r.Key.CharacterCount)));
             Assert.True(system.TryFindFontFace(fonts[1].Value.FontFace, out int han));
             // The face chosen for the Han run maps back into the system set, and its family is
             // read there by the found index.
